A mixing valve's port regions are built from the shape's D only at the moment UpdatePortRegions runs. If D changes afterwards, or the valve is given another shape, the inlet and exhaust ports keep the old opening while the shape already reports the new one.

Once a valve's port regions have been set, they should follow its shape: a different D, or a different shape assigned on the valve, should reach all four ports without a further call. Valves whose regions were never set must stay untouched, as must stored data and the result of UpdatePortRegions itself.

UpdatePortRegions takes the shape's D, builds one Ellipse from it and hands that same region to the input and output ports of both InletData and ExhaustData. That is a copy of the value at one moment. Nothing in those lines ties the region to the shape afterwards, so from then on the two are free to drift apart.

There are two ways they drift. The D setter only calls SetValue with the comparison, the new value and the backing field; it says nothing to the valve that uses the shape. The ShapeDescription setter on the valve only forwards the value to the base property. Neither touches a port. The base classes probably raise a general change notification somewhere, and some outer code may answer it with another UpdatePortRegions call, but that has to be checked, and the valve should not depend on it for its own consistency.

A concrete case: a valve has a shape with D at 0.022 and UpdatePortRegions has run, so all four ports hold an Ellipse built from 0.022. Now D is set to 0.028. Under the present lines the field becomes 0.028 and the ports still hold the region built from 0.022. Under the new lines the setter announces the change, the valve builds an Ellipse from 0.028 and gives it to the same four ports.

The second case is replacement. With the same valve, a new Shape with D at 0.035 is assigned through ShapeDescription. Today the base property receives it and the ports keep the 0.022 region. Afterwards the setter moves the valve's attention to the new shape and rebuilds the regions from 0.035. Changing D on the old shape later must then do nothing to this valve.

The obvious alternative is to ask every caller to run UpdatePortRegions after each change. That is what the code demands now, and it is easy to forget because nothing fails; the geometry is just wrong. It also needs a specification argument, which whoever edits a shape does not necessarily have at hand, even though the region is computed from D alone.

Another alternative is to listen to whatever notification SetValue produces. I do not want to rest on its name or timing without checking the base type, and it would presumably fire for L as well, which has no bearing on the openings. A small event on Shape, raised only when D takes a different value, is narrower and states exactly what the valve cares about. I keep it internal, since only the valve needs it.

The event has to be raised after SetValue, not before, because the valve reads D back from the shape when it builds the region. I also have to take the comparison before the call: once the field is written, comparing the value with it says nothing. Setting D to the value it already has therefore raises nothing and leaves the ports with the region they hold.

The more delicate question is when the valve may start acting by itself. While a valve is being assembled or read back, its shape may be assigned before the inlet and exhaust sides are complete, and a setter that reaches into half-built ports would be a new way to fail. So following starts only once UpdatePortRegions has actually assigned regions. Before that, assigning a shape or changing D behaves as it does now, and a caller that never sets regions sees no difference.

UpdatePortRegions itself should keep its contract. Its comment says that only the shape, InletData and ExhaustData are tested and that the port data must already exist, so a direct call on a valve with missing port data still fails as it does now. The refresh that comes from a setter is different: somebody changing a diameter should not get a null reference because a side has been swapped for one without ports. That path checks all four ports first and leaves everything alone if any is missing.

Subscription needs care too. UpdatePortRegions may run many times, and subscribing on each call would pile up handlers, so the valve remembers which shape it follows and returns early when it is the same one. Moving to another shape detaches the old one first. Assigning null detaches and leaves the current regions in place, because there is no D to build new ones from; assigning a shape again later picks the following up, since the valve remembers separately that its regions were set.

One hole remains that I can narrow but not close. The valve's ShapeDescription is declared with new, so a caller holding the base type sets the base property directly and bypasses this setter. The valve then still listens to the old shape. The handler compares the sender with the current ShapeDescription and ignores anything else, so a stale shape cannot push its diameter into the ports. The new shape is followed after the next UpdatePortRegions call, and I say so in the comment.

There are consequences a caller can notice. A region placed on a port by hand after UpdatePortRegions is replaced the next time D changes or a shape is assigned; it would already be lost on the next explicit call, but now it happens sooner. A shape also holds a reference to each valve that follows it, which matters only if one long-lived shape is shared among many valves. And an odd value such as a D of zero now reaches the Ellipse constructor from the setter, where before it waited for UpdatePortRegions; whether that constructor objects to zero is worth checking.

Stored data is unaffected. The values are still written and read under the same keys, and the event is not part of what is saved. Reading goes through the D setter, so the event code runs there too, but the item is probably a Shape that the activator has just created, with nobody listening. The comment in FillProperties mentions only SetValue, so I extend it rather than leave it half true.

A test should fix the order of events more than the arithmetic. It should set regions, change D from 0.022 to 0.028 and check that all four ports hold one new shared region; assign a second shape and check that the ports follow it and no longer react to the first; and change only L and check that the region instance is the same. It should also change D before any UpdatePortRegions call and find the ports untouched, and remove a port's data before a change to see that the setter does not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes a water mixing valve product whose size comes from a two-value Shape: Depth reads L,
  * while Width and Height return -1. CreateShapeDescription supplies default D and L with no image
- * appearance. UpdatePortRegions uses D for one region shared by the inlet and exhaust ports.
+ * appearance. UpdatePortRegions uses D for one region shared by the inlet and exhaust ports; from
+ * then on the ports get a new region whenever D changes or another shape is assigned here.
  * Serialize and Shape.Activator exchange the values under the keys L and D.
  */
 using LorsaRa.Common;
@@ -18,6 +19,13 @@
 	public class Data : LorsaRa.Products.HVAC.Components.WaterMixingValve.Data
 	{
 
+		// The shape whose diameter changes reach the ports; null while none is followed.
+		private Shape _followedShape;
+
+		// Set once UpdatePortRegions has given the ports a region. Until then a new shape or
+		// diameter leaves the ports alone, as the valve may still be under construction.
+		private bool _portRegionsAssigned;
+
 		public new Shape ShapeDescription
 		{
 			get
@@ -27,6 +35,11 @@
 			set
 			{
 				base.ShapeDescription = value;
+				if (_portRegionsAssigned)
+				{
+					FollowShape(ShapeDescription);
+					RefreshPortRegions();
+				}
 			}
 		}
 
@@ -65,6 +78,8 @@
 			};
 		}
 
+		// Gives the ports their region and starts following the shape. A shape set through the
+		// base class property is followed only after the next call.
 		public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
 		{
 			// Only the shape, InletData and ExhaustData are tested; their InputPortData and
@@ -74,6 +89,13 @@
 				return;
 			}
 
+			AssignPortRegions();
+			_portRegionsAssigned = true;
+			FollowShape(ShapeDescription);
+		}
+
+		private void AssignPortRegions()
+		{
 			// One Ellipse from D, 0.022 by default, serves all four ports.
 			Ellipse region = new Ellipse(ShapeDescription.D);
 			this.InletData.InputPortData.Region = region;
@@ -82,6 +104,59 @@
 			this.ExhaustData.OutputPortData.Region = region;
 		}
 
+		private bool HasAllPorts()
+		{
+			return InletData != null &&
+				InletData.InputPortData != null &&
+				InletData.OutputPortData != null &&
+				ExhaustData != null &&
+				ExhaustData.InputPortData != null &&
+				ExhaustData.OutputPortData != null;
+		}
+
+		private void RefreshPortRegions()
+		{
+			// Runs from property setters, so an incomplete valve is left as it is instead of
+			// failing the way a direct UpdatePortRegions call does.
+			if (ShapeDescription == null || !HasAllPorts())
+			{
+				return;
+			}
+
+			AssignPortRegions();
+		}
+
+		private void FollowShape(Shape shape)
+		{
+			// UpdatePortRegions may run many times; one subscription per shape is enough.
+			if (ReferenceEquals(_followedShape, shape))
+			{
+				return;
+			}
+
+			if (_followedShape != null)
+			{
+				_followedShape.DiameterChanged -= OnShapeDiameterChanged;
+			}
+
+			_followedShape = shape;
+
+			if (_followedShape != null)
+			{
+				_followedShape.DiameterChanged += OnShapeDiameterChanged;
+			}
+		}
+
+		private void OnShapeDiameterChanged(object sender, EventArgs e)
+		{
+			// The followed shape can be out of date when the base class property was set
+			// directly; its diameter no longer concerns this valve.
+			if (ReferenceEquals(sender, ShapeDescription))
+			{
+				RefreshPortRegions();
+			}
+		}
+
 		/// <exclude />
 		public class Activator : LorsaRa.Products.HVAC.Components.WaterMixingValve.Data.Activator
 		{
@@ -107,6 +182,9 @@
 					Select(name => CreateProperty<Shape>(name));
 			}
 
+			// Raised after D has taken a different value, so that listeners read the new one.
+			internal event EventHandler DiameterChanged;
+
 			public Shape(params ImageAppearance[] shapesAppearances) : base(shapesAppearances)
 			{
 			}
@@ -129,7 +207,15 @@
 				}
 				set
 				{
-					SetValue(value != _d, value, ref _d);
+					// Compared before SetValue, which writes the field.
+					bool changed = value != _d;
+					SetValue(changed, value, ref _d);
+
+					EventHandler handler = DiameterChanged;
+					if (changed && handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
 				}
 			}
 
@@ -142,6 +228,7 @@
 				}
 				set
 				{
+					// The port regions depend on D alone, so L has nothing to announce to them.
 					SetValue(value != _l, value, ref _l);
 				}
 			}
@@ -165,8 +252,9 @@
 
 				public override void FillProperties(IDeserializationData data, object item)
 				{
-					// Values go through the setters, so SetValue runs for each; each stored value
-					// must unbox as a double.
+					// Values go through the setters, so SetValue runs for each and D raises
+					// DiameterChanged, which a newly created Shape has no listener for; each
+					// stored value must unbox as a double.
 					base.FillProperties(data, item);
 					(item as Shape).D = (double)data.GetPropertyValue("D");
 					(item as Shape).L = (double)data.GetPropertyValue("L");
